Event handlers on the client get a `CustomHttpEventData` whose payload is only reachable through the raw `Parameters` dictionary of byte lists. That dictionary is optional on the wire, so it can be null. A handler that wants one parameter has to check for null, look up the key, and copy the list into a byte array. Code that builds an event has to create the dictionary and wrap its arrays in lists.

The event type should let callers read, test, write and remove a single parameter by its code, and build a one-parameter event directly. A missing dictionary should count as empty. The wire format must not change.

Today `CustomHttpEventData` is a thin data contract. It carries `OperationCode` as data member 0, which is required, and `Parameters` as data member 1, which is not. `Code` is an alias of the operation code. The class comment promises that parameters arrive deserialized and are available as byte arrays. The only thing actually exposed, though, is the `Dictionary<byte, List<byte>>` itself.

Because `Parameters` is marked `IsRequired = false`, an event received without that member leaves the dictionary null. Any handler doing `Parameters[3]` then throws a NullReferenceException. If the dictionary exists but lacks key 3, the same expression throws a KeyNotFoundException. Every consumer has to repeat the null check, the lookup and the `List<byte>` to `byte[]` conversion. Building an event is just as clumsy: the code that creates the event must allocate the dictionary and wrap its payload in a list. This is the event's own job, so the event type should do it once.

I want per-key accessors on the class itself. `HasParameter` and `TryGetParameter` sit next to the `Parameters` property. `GetParameter`, `SetParameter` and `RemoveParameter` sit after `Code`. A convenience constructor takes an operation code, a parameter code and a byte array. I could instead have switched the property to lazily create its dictionary in the getter. That would change what the data contract serializer sees and writes: an empty member would go out where a null one went before. Member 1's layout is meant to stay in step with the response type, so I leave the auto-property and its attributes exactly as they are.

None of the new members are properties, so neither the data contract serializer nor a JSON serializer honouring `[DataContract]` will pick them up. The wire format and the order and required flags of both members stay untouched. The new constructor chains to `this(operationCode)`, which probably assigns the code through the base class as it does today, and then calls `SetParameter`. Its signature (byte, byte, byte[]) cannot be confused with the existing (byte, IBaseResponse, IBaseDTO) overload, because a byte argument can never be null. The existing calls that go through `ProcessResponse<CustomHttpEventData>` use the parameterless path and are unaffected.

Copy semantics need care. `TryGetParameter` and `GetParameter` return a fresh array from `ToArray()`, so a handler that scribbles on the result does not alter the stored event. `SetParameter` copies the incoming array into a new list for the same reason. A null value is stored as an empty list rather than rejected. If some sender put a null list into the dictionary under a key, `HasParameter` reports true for that key. `TryGetParameter` then succeeds with an empty array, so the two stay consistent. `RemoveParameter` on a null dictionary simply returns false. `SetParameter` creates the dictionary only when it is missing and otherwise overwrites the existing key.

Some examples. Take an event deserialized without member 1, so `Parameters` is null. Today reading key 3 throws. Afterwards `HasParameter(3)` is false, `TryGetParameter(3, out v)` returns false with `v` null, and `GetParameter(3)` is null. Now take `new CustomHttpEventData(7, 3, new byte[] { 1, 2 })`. It yields operation code 7 and a dictionary holding exactly key 3 mapped to the list [1, 2]. Changing the source array afterwards leaves the stored list as [1, 2].

The class summary promises byte-array access, so I add a sentence there saying a single parameter can be handled by key. I also add a short doc comment on `Parameters` saying it may be null and the accessors treat that as empty. Nothing in the existing comments becomes false.

A test should pin down several things. All accessors must tolerate a null `Parameters`. `SetParameter` must create the dictionary on first use and overwrite on the second. Returned arrays must be copies in both directions. The three-argument constructor must set both the operation code and the single entry. Finally, serializing an event that never had a parameter set must produce the same output as before, with member 1 still written as null.

@@ -15,6 +15,8 @@
     /// кода / класса операции и передачу каждого параметра по отдельности классу, в котором
     /// реализован код операции. OnEvent получает контроллер ответа, сериализованный и десериализованный
     /// классом ResponseController, который реализует контроллер ответа.
+    /// Отдельный параметр можно прочитать, проверить, записать или удалить по его коду,
+    /// не обращаясь к словарю Parameters напрямую.
     /// </summary>
     [DataContract]
     [Preserve]
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Event that carries a single parameter under the given parameter code.
+        /// </summary>
+        public CustomHttpEventData(byte operationCode, byte parameterCode, byte[] value) : this(operationCode)
+        {
+            SetParameter(parameterCode, value);
+        }
+
+        /// <summary>
         /// Order and IsRequired define the wire layout; keep them in step with
         /// CustomHttpOperationResponse.
         /// </summary>
@@ -54,9 +64,31 @@
         [DataMember(Order = 0, IsRequired = true)]
         public override byte OperationCode { get; set; }
 
+        /// <summary>
+        /// Serialized parameters keyed by parameter code. The member is optional on
+        /// the wire, so it may be null when the sender supplied none; the per-key
+        /// accessors below treat a missing dictionary as empty.
+        /// </summary>
         [Preserve]
         [DataMember(Order = 1, IsRequired = false)]
         public override Dictionary<byte, List<byte>> Parameters { get; set; }
+
+        public bool HasParameter(byte parameterCode)
+        {
+            return Parameters != null && Parameters.ContainsKey(parameterCode);
+        }
+
+        public bool TryGetParameter(byte parameterCode, out byte[] value)
+        {
+            if (Parameters == null || !Parameters.TryGetValue(parameterCode, out var bytes))
+            {
+                value = null;
+                return false;
+            }
+
+            value = bytes == null ? new byte[0] : bytes.ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Alias of OperationCode, so both names read and write the same value.
@@ -67,5 +99,28 @@
 
             set => OperationCode = value;
         }
+
+        /// <summary>
+        /// Copy of the parameter bytes, or null when the parameter is absent.
+        /// </summary>
+        public byte[] GetParameter(byte parameterCode)
+        {
+            return TryGetParameter(parameterCode, out var value) ? value : null;
+        }
+
+        public void SetParameter(byte parameterCode, byte[] value)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new Dictionary<byte, List<byte>>();
+            }
+
+            Parameters[parameterCode] = value == null ? new List<byte>() : new List<byte>(value);
+        }
+
+        public bool RemoveParameter(byte parameterCode)
+        {
+            return Parameters != null && Parameters.Remove(parameterCode);
+        }
     }
 }
